The open-requisition filter has three fields that only make sense as whole numbers: Requisition ID, Submits and Matching Candidates. Requisition ID merely asks for a numeric keyboard and a length limit, and the two counts ask for neither, so pasted or typed text such as "12a" stays in the field as a filter value that cannot match anything. All three should bring up the numeric keyboard, hold nothing but digits however the text arrives, and be limited in length: ten digits for the ID as now, nine for the counts. Target Rate keeps accepting what it accepts today.

Three of the filters on this page are whole numbers, but the page treats them unevenly. The Requisition ID entry gets a MaxLength of 10 and Keyboard.Numeric. Submits and Matching Candidates come straight from CreateEntry with a path, a command parameter and an automation id, so their call sites say nothing about the input being a number.

Even the better of the two treatments is incomplete. A keyboard type is a request about which keys to show, not a rule about content. A paste, a hardware keyboard, or the punctuation keys on some numeric keyboards can still put other characters in the field. Nothing at the Requisition ID call site looks at the text itself, so it goes to the SelectedReqID binding as it stands.

Take "12a" in Submits. Under the present lines that string is what the entry holds and what the SubmitCount binding is offered. What the view model does with it still has to be checked: it probably either fails a conversion without a word or sends a useless value to the search. Under the new lines the entry is reset to "12", and that is what the user sees and what the binding gets.

Pasting "REQ-12345" into Requisition ID shows the other half. It is nine characters, so the limit of 10 lets it through whole, and today the prefix stays. With the new lines the field ends up as "12345". Likewise "1,250" in Matching Candidates becomes "1250", which is why I drop unwanted characters wherever they stand instead of cutting the text at the first one. Cutting would turn that into "1", a wrong number that looks valid.

I considered a value converter on the binding. It would clean what the view model receives, but the entry would probably go on showing the original text, so the screen and the filter would disagree. Correcting the entry's own Text property keeps them together, and it works whether the bound property is a string or a number. It does mean the binding may be offered the raw text for a moment before the corrected value follows, which is acceptable because the corrected value is the last one written.

The correction listens to PropertyChanged on the entry and acts only when the changed property is Text. Setting Text from inside that handler raises the event again, so there has to be a stopping point: KeepDigitsOnly writes only when the cleaned string differs from the current one. Cleaned text cleans to itself, so the second round does nothing. Null and empty text return at once, so clearing a field is not turned into a different value.

Some users have a keyboard that produces decimal digits outside the ASCII range, Arabic-Indic ones for instance. Dropping those would make the field look dead to them, and passing them on unchanged would probably defeat parsing further along. ToDigits therefore accepts anything char.IsDigit accepts and writes the matching character from '0' to '9'. Superscripts and fractions are not decimal digits by that test and are dropped with the letters.

For the two counts I want a length limit as well, since a very long run of digits is no more usable than letters. Nine digits always fit in a 32-bit integer, which is probably what a count ends up as, while ten would not: 9999999999 is beyond that range. The Requisition ID keeps its limit of 10, because an existing ID may need all of it. The limit is a parameter of CreateNumberEntry, so each call site states its own.

Target Rate stays on the plain entry on purpose. A rate can carry a decimal separator, and dropping it would turn "85.50" into "8550", a far worse result than a stray letter. Handling it properly means deciding which separator the view model expects, and that is a separate question. The same loss is possible in principle for a count, as "12.5" becomes "125", but a fraction has no meaning there and the user sees the result in the field before searching.

A test should build the page with a context and set the Text of each of the three entries. It should pin "12a" to "12", "REQ-12345" to "12345", "abc" to an empty string, and leave "12" and an empty string alone. It should also check that the bound property ends with the corrected value, since that depends on the Text binding writing back to its source when the handler sets it. One more case should confirm that "85.50" survives in Target Rate. The paths, command parameters and automation ids are passed on unchanged, so UI tests that look the entries up by id should still find them.

@@ -1,11 +1,13 @@
 /*
  * Builds the open-requisition filter page entirely in code. InitializeComponent places a
  * BaseFilterContentView and a full-page activity indicator in an AbsoluteLayout. The static
- * helpers create the drop-downs, captioned input groups, text entries and Min/Max date ranges that
- * fill it. Paths outside the body resolve against the page's BindingContext, while paths inside
+ * helpers create the drop-downs, captioned input groups, text and whole-number entries and Min/Max
+ * date ranges that fill it. The whole-number entries keep only digits. Paths outside the body
+ * resolve against the page's BindingContext, while paths inside
  * resolve against its FilterOpenReqVM, so both must be present for the controls to bind. Captions
  * and styles are looked up once, at build time.
  */
+using System.Text;
 using CalbeNex.ContentViews;
 using CalbeNex.Controls;
 using CalbeNex.CoreServices;
@@ -98,10 +100,7 @@
             body.Children.Add(requisitionTypeEntry);
 
             var requisitionIdGroup = CreateInputGroup(2, "Requisition_ID", "FilterViewOpenRequisitionIdLabel");
-            var requisitionIdEntry = CreateEntry("SelectedReqID", "requisitionid", "FilterViewOpenRequisitionIdEntry");
-            requisitionIdEntry.SetValue(TelnotraEntry.MaxLengthProperty, 10);
-            requisitionIdEntry.SetValue(TelnotraEntry.KeyboardTypeProperty, Keyboard.Numeric);
-            requisitionIdGroup.Children.Add(requisitionIdEntry);
+            requisitionIdGroup.Children.Add(CreateNumberEntry("SelectedReqID", "requisitionid", "FilterViewOpenRequisitionIdEntry", 10));
             body.Children.Add(requisitionIdGroup);
 
             var requisitionNameGroup = CreateInputGroup(3, "Requisition_Name", "FilterViewOpenRequisitionNameLabel");
@@ -126,11 +125,12 @@
             body.Children.Add(targetRateGroup);
 
             var submitsGroup = CreateInputGroup(7, "Submits", "FilterViewOpenRequisitionSubmitsLabel");
-            submitsGroup.Children.Add(CreateEntry("SubmitCount", "submits", "FilterViewOpenRequisitionSubmitsEntry"));
+            // Nine digits always fit in a 32-bit integer; ten may not.
+            submitsGroup.Children.Add(CreateNumberEntry("SubmitCount", "submits", "FilterViewOpenRequisitionSubmitsEntry", 9));
             body.Children.Add(submitsGroup);
 
             var matchingCandidatesGroup = CreateInputGroup(8, "Matching_Candidates", "FilterViewOpenRequisitionSubmitsLabel");
-            matchingCandidatesGroup.Children.Add(CreateEntry("MatchingCandidateCount", "matchingcandidate", "FilterViewOpenRequisitionSubmitsEntry"));
+            matchingCandidatesGroup.Children.Add(CreateNumberEntry("MatchingCandidateCount", "matchingcandidate", "FilterViewOpenRequisitionSubmitsEntry", 9));
             body.Children.Add(matchingCandidatesGroup);
 
             var statusEntry = CreateDropDown(
@@ -242,6 +242,59 @@
             return entry;
         }
 
+        /// <summary>
+        /// An entry for a whole number of at most maxLength digits. Other characters are taken out
+        /// of the text as soon as they arrive.
+        /// </summary>
+        private static TelnotraEntry CreateNumberEntry(string textPath, string commandParameter, string automationId, int maxLength)
+        {
+            var entry = CreateEntry(textPath, commandParameter, automationId);
+            entry.SetValue(TelnotraEntry.MaxLengthProperty, maxLength);
+            entry.SetValue(TelnotraEntry.KeyboardTypeProperty, Keyboard.Numeric);
+            // The keyboard type does not stop pasted text or hardware keys, so the text itself is
+            // checked on every change.
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TelnotraEntry.TextProperty.PropertyName)
+                {
+                    KeepDigitsOnly(entry);
+                }
+            };
+            return entry;
+        }
+
+        private static void KeepDigitsOnly(TelnotraEntry entry)
+        {
+            var text = entry.GetValue(TelnotraEntry.TextProperty) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var digits = ToDigits(text);
+            // Writing only on a difference ends the round of change events this starts.
+            if (digits != text)
+            {
+                entry.SetValue(TelnotraEntry.TextProperty, digits);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything but decimal digits, and writes digits of other scripts as 0 to 9.
+        /// </summary>
+        private static string ToDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+            }
+            return digits.ToString();
+        }
+
         private static ContentView CreateDateRange(string minDatePath, string maxDatePath,
             string minAutomationId, string maxAutomationId)
         {
